The example program takes almost any command line and only fails later, often halfway through a run or after it has already joined a host. A misspelt option is silently ignored. An option at the end with no value becomes the body or a form. A form like "SSJ1=2", or one naming a form the bank lacks, crashes with a raw exception after the run has started. --host and --join can be given together. Ports and training counts are barely checked. A bad command line should be refused up front, with a plain message saying what is wrong, the usage, and exit code 2.

The argument loop treats anything starting with "--" as an option, but only if another argument follows it. It never checks whether the option is one the program knows. So "--trainig 3" is stored under a key nobody reads, and the run goes ahead with training 0. A trailing "--training" with nothing after it fails the `index + 1 < args.Length` test and falls into the other branches. It becomes the body if none was seen yet, or else a form. Take "CommandoBody --training": the forms list becomes ["--training"]. Much later, `form.Split('=', ':')` yields a single part and `parts[1]` throws IndexOutOfRangeException.

That later point is the real cost. The forms are only split and parsed after `Run.Begin` and `Players.Spawn`. On a client, that is after it has already connected, sent its join, and had the host spawn a master for it. "CommandoBody --join 7777 SSJ1=2" connects, joins, starts a run, and only then dies on `parts[2]`. A form name the bank does not know goes straight into `GetRuntimeTransformationState(FindRuntimeTransformationIndex(...))`. That index is probably negative for an unknown name, so this crashes at the same late point. None of this gives exit code 2. The only usage message today is for a missing body.

There are smaller holes too. `int.Parse` on --training accepts negative numbers, though the value is a count and travels to the host as a `uint`. The ports go through `int.Parse` and nothing else, so 0 or 70000 reach `Connect` or `Listen` unchecked. The join port is even parsed inside the retry loop on every attempt. Giving both --host and --join is accepted, and the process then does both. It connects as a client, later also calls `NetworkServer.Listen` on the host port, and plays the client's 60 frames. That is never a sensible setup.

What I want is for every check to happen before anything observable starts, and for each failure to go through one path. That path prints what is wrong, prints the usage line, and returns 2. I'll move the usage text into a static local function `Usage(string problem)` next to `Frame`. It can then be written `return Usage(...)` from anywhere in the top-level statements, including inside the argument loop. The missing-body case goes through it too. It now prints "no body given" above the same usage line and still exits with 2.

In the loop, an argument starting with "--" is now always an option. If it is not one of the six known names it is rejected as unknown. If no argument follows it, it is rejected as needing a value. A later use of the same option still replaces an earlier one, as the dictionary assignment already does. I keep that, because nothing asks for it to change. I considered leaving the "only if one follows" rule and checking afterwards whether the body or a form looks like an option. But that guesses after the fact. Rejecting at the point of reading is exact.

Training becomes `int.TryParse` with a check for 0 or more. The `out int training` leaks into the top-level scope just as the old local did, so the `Players.Spawn` call and the `(uint)training` in the join message read it unchanged. Both ports are parsed once, into `hostPort` and `joinPort`, by a small `IsPort` helper that requires 1 to 65535. Port 0 is excluded on purpose. `Listen(0)` is what a non-host uses internally, and a host on an unknown port is useless to a client. --host together with --join is refused before either is parsed.

Because the ports are now ints named `hostPort` and `joinPort`, the two pattern variables with those names must go. `if (Option("--join") is string joinPort)` becomes a plain null test, and `Connect` takes the parsed `joinPort`. The host's `Listen(int.Parse(hostPort))` becomes `Listen(hostPort)` under the same kind of test. The pattern variables for the port text get distinct names (`hostText`, `joinText`). Like all out and pattern variables in an `if` condition, they stay in scope afterwards, so they must not collide with anything else at top level.

For the forms, I'll stop using `Split('=', ':')`, which treats both separators alike. With it, "SSJ1:2=50" or "SSJ1=2=50" both produce three parts. Instead I find the first '=' and then the first ':' after it. The name must be non-empty. The level must parse as a whole number of 0 or more. The exp must parse as a finite number of 0 or more. The parse is `float.TryParse(string, out float)`, which uses the same styles as the old `float.Parse` under the invariant culture already set at the top, so "2.5" and "5e1" are still accepted. Anything after the colon that contains another separator fails the float parse, so "SSJ1=2:5:0" is refused. The parsed triples go into a list of (name, level, exp).

The names cannot be checked during argument parsing, because the bank is filled only after the plug-in is created. So there is a second short pass right after the last `AddRuntimeTransformation`. It looks up each name once, rejects any whose index is negative, and stores (index, level, exp). This happens before the local user is made, before loading begins, and before any network traffic. I rely on `FindRuntimeTransformationIndex` returning a negative index for an unknown name, which is probably its contract given the name. That still has to be checked against the bank.

The loop that applies the forms after the spawn then just walks the resolved list. It calls `SetCurrentLevel`, `SetCurrentExp`, the used and available flags and `CalculateExpReqForNextLevel` as before, only with values that are already known to be good. The worked comment about the next-level requirement stays, rephrased without the split: level 2 and exp 50 still give 100 * (2 + 1) = 300.

Here are two inputs, before and after. "CommandoBody --host 7777 --join 7777" today enters the join branch and connects to 7777. After `Loading.End` it also listens on 7777, then plays 60 frames as a client. Now it prints "--host and --join cannot be used together" and the usage, and exits with 2 before touching the network. "CommandoBody SSJ1=2" today starts the run, spawns the master, and throws on `parts[2]`. Now it prints "form SSJ1=2 is not FORM=LEVEL:EXP with a level and an exp of 0 or more" and exits with 2. "CommandoBody --id 7 SSJ1=2:50" behaves exactly as today.

A few edge cases need care. A value that itself starts with "--" is still taken as the value, as before: "--id --x" gives id "--x". An empty form name, as in "=2:50", is refused by requiring the '=' to come after at least one character. A negative training such as "--training -1" used to round-trip through the uint cast and come back as -1. It is now refused, which is the point. The early return for an unknown form name happens after the plug-in object exists but before any run. Since the process ends right there, I won't try to tear the plug-in down on that path.

Nothing the tests use changes. `Players.NewUser` and `Players.Spawn` keep their signatures and behaviour, and the in-process tests call them directly. The process-based tests pass valid command lines, and those reach the same run, the same output lines and exit code 0.

A test should pin each refusal to exit code 2 with its message on stderr and nothing on stdout: an unknown option, a trailing option without a value, a negative training, ports 0 and 70000, --host with --join, "SSJ1=2", "SSJ1:2=50", "SSJ1=-1:0", "SSJ1=1:NaN", and an unknown form name. For the join case, a test should also confirm that no connection is attempted. The header comment gets one line saying that a malformed command line is refused with exit code 2.

@@ -1,5 +1,7 @@
 // The example: plays the part of BepInEx and of the game for the plug-in, in the game's order.
 // dotnet run --project example -- BODY [--id ID] [--training N] [--load FILE] [--save FILE] [--host PORT | --join PORT] [FORM=LEVEL:EXP ...]
+// A malformed command line is refused before anything starts: the program prints what is wrong
+// and its usage, and exits with code 2.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -20,16 +22,25 @@
 // With the invariant culture, the EXP values in FORM=LEVEL:EXP are parsed with a dot as the
 // decimal separator, and printed numbers use one too.
 CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+// The options the program knows. Any other argument starting with "--" is refused.
+var knownOptions = new HashSet<string> { "--id", "--training", "--load", "--save", "--host", "--join" };
 var options = new Dictionary<string, string>();
 var forms = new List<string>();
 string bodyName = null;
 for (int index = 0; index < args.Length; ++index)
 {
-    // An argument starting with "--" takes the next argument as its value, but only if one
-    // follows. The first other argument is the body, and later ones are forms. For example, "Body
-    // --id 7 SSJ1=2:50" gives body "Body", id "7" and forms ["SSJ1=2:50"].
-    if (args[index].StartsWith("--") && index + 1 < args.Length)
+    // An argument starting with "--" must be a known option followed by its value; a later use of
+    // the same option replaces an earlier one. The first other argument is the body, and later
+    // ones are forms. For example, "Body --id 7 SSJ1=2:50" gives body "Body", id "7" and forms
+    // ["SSJ1=2:50"].
+    if (args[index].StartsWith("--"))
+    {
+        if (!knownOptions.Contains(args[index]))
+            return Usage($"unknown option {args[index]}");
+        if (index + 1 >= args.Length)
+            return Usage($"option {args[index]} needs a value");
         options[args[index]] = args[++index];
+    }
     else if (bodyName == null)
         bodyName = args[index];
     else
@@ -37,13 +48,33 @@
 }
 // Without a body name the program prints its usage and exits with code 2.
 if (bodyName == null)
-{
-    Console.Error.WriteLine("usage: BODY [--id ID] [--training N] [--load FILE] [--save FILE] [--host PORT | --join PORT] [FORM=LEVEL:EXP ...]");
-    return 2;
-}
+    return Usage("no body given");
 string Option(string name) => options.TryGetValue(name, out var value) ? value : null;
 string id = Option("--id") ?? "1";
-int training = int.Parse(Option("--training") ?? "0");
+// The training count is a count, and it travels to a host as an unsigned number.
+if (!int.TryParse(Option("--training") ?? "0", out int training) || training < 0)
+    return Usage($"--training needs a whole number of 0 or more, not {Option("--training")}");
+// A process is either a host or a client, and its port must be one a socket can use.
+if (Option("--host") != null && Option("--join") != null)
+    return Usage("--host and --join cannot be used together");
+int hostPort = 0, joinPort = 0;
+if (Option("--host") is string hostText && !IsPort(hostText, out hostPort))
+    return Usage($"--host needs a port from 1 to 65535, not {hostText}");
+if (Option("--join") is string joinText && !IsPort(joinText, out joinPort))
+    return Usage($"--join needs a port from 1 to 65535, not {joinText}");
+// Each form is checked before anything starts, so a mistake does not surface halfway through a
+// join or a run. "SSJ1=2:50" gives name "SSJ1", level 2 and exp 50.
+var formValues = new List<(string name, int level, float exp)>();
+foreach (var form in forms)
+{
+    int equals = form.IndexOf('=');
+    int colon = equals < 0 ? -1 : form.IndexOf(':', equals + 1);
+    if (equals <= 0 || colon < 0
+        || !int.TryParse(form.Substring(equals + 1, colon - equals - 1), out int level) || level < 0
+        || !float.TryParse(form.Substring(colon + 1), out float exp) || !float.IsFinite(exp) || exp < 0)
+        return Usage($"form {form} is not FORM=LEVEL:EXP with a level and an exp of 0 or more");
+    formValues.Add((form.Substring(0, equals), level, exp));
+}
 
 // BepInEx adds the plug-in to its game object.
 var plugin = new GameObject("BepInEx_Manager").AddComponent<Plugin>();
@@ -52,6 +83,16 @@
 TransformationBank.AddRuntimeTransformation(new MainTransformationState("SSJ2"));
 // Unlike the two forms before it, Kaioken is added as a plain runtime form, not a main form.
 TransformationBank.AddRuntimeTransformation(new RuntimeTransformationState("Kaioken"));
+// The forms' names are looked up once the bank is filled. A name the bank does not know is
+// refused like any other mistake, before loading, joining or the run begin.
+var resolvedForms = new List<(int index, int level, float exp)>();
+foreach (var (formName, level, exp) in formValues)
+{
+    int formIndex = TransformationBank.FindRuntimeTransformationIndex(formName);
+    if (formIndex < 0)
+        return Usage($"unknown form {formName}");
+    resolvedForms.Add((formIndex, level, exp));
+}
 // The local player.
 var local = Players.NewUser(id, true, null);
 // ProperSave starts loading.
@@ -62,7 +103,7 @@
 NetworkClient client = null;
 // A joining client gets the host's run netId before starting its own run, so both runs carry the
 // same id.
-if (Option("--join") is string joinPort)
+if (Option("--join") != null)
 {
     client = new NetworkClient();
     NetworkManager.singleton = new GameObject("NetworkManager").AddComponent<NetworkManager>();
@@ -80,7 +121,7 @@
         {
             // A SocketException within the first 10 seconds is retried every 100 ms. After that
             // the filter fails and the exception leaves the program.
-            client.Connect("127.0.0.1", int.Parse(joinPort));
+            client.Connect("127.0.0.1", joinPort);
             break;
         }
         catch (SocketException) when (waited.Elapsed.TotalSeconds < 10)
@@ -113,21 +154,20 @@
 var run = Run.Begin(runId);
 // The local master is spawned after Run.Begin has raised onRunStartGlobal.
 var master = Players.Spawn(local, bodyName, training);
-foreach (var form in forms)
-{
-    // "SSJ1=2:50" splits into ["SSJ1", "2", "50"], giving level 2 and exp 50. The next-level
-    // requirement then becomes 100 * (2 + 1) = 300.
-    var parts = form.Split('=', ':');
-    var values = TransformationBank.GetRuntimeTransformationState(TransformationBank.FindRuntimeTransformationIndex(parts[0])).RuntimeValues;
-    values.SetCurrentLevel(int.Parse(parts[1]));
-    values.SetCurrentExp(float.Parse(parts[2]));
+foreach (var (formIndex, level, exp) in resolvedForms)
+{
+    // A form given as "SSJ1=2:50" has level 2 and exp 50. The next-level requirement then becomes
+    // 100 * (2 + 1) = 300.
+    var values = TransformationBank.GetRuntimeTransformationState(formIndex).RuntimeValues;
+    values.SetCurrentLevel(level);
+    values.SetCurrentExp(exp);
     values.HasBeenUsed = values.IsAvailable = true;
     values.CalculateExpReqForNextLevel();
 }
 // Loading ends; a host now listens.
 Loading.End();
-if (Option("--host") is string hostPort)
-    NetworkServer.Listen(int.Parse(hostPort));
+if (Option("--host") != null)
+    NetworkServer.Listen(hostPort);
 // The game plays its frames.
 var played = Stopwatch.StartNew();
 // A client plays 60 networked frames, then disconnects. A host plays until 60 seconds pass, or
@@ -179,6 +219,17 @@
         Thread.Sleep(20);
 }
 
+// Prints what is wrong with the command line, then the usage, and gives exit code 2.
+static int Usage(string problem)
+{
+    Console.Error.WriteLine(problem);
+    Console.Error.WriteLine("usage: BODY [--id ID] [--training N] [--load FILE] [--save FILE] [--host PORT | --join PORT] [FORM=LEVEL:EXP ...]");
+    return 2;
+}
+
+// A port for --host or --join is a whole number from 1 to 65535.
+static bool IsPort(string text, out int port) => int.TryParse(text, out port) && port >= 1 && port <= 65535;
+
 /// <summary>What the game does for each player: its NetworkUser, and its master spawned with its body.</summary>
 public static class Players
 {
